When a teacher opens a student's unit page and the stars request fails, the page has no way of knowing. The module list simply stays as it was, which looks the same as a slow reply, and the only remedy is to leave the page and open it again. The page should be able to tell that stars are being loaded and that the last attempt failed, and should offer a way to load them again in place. Loading again must fetch only the stars and must not open the unit a second time. The first load should otherwise behave as it does today.

The view model turns its payload into two server calls. It reads the class id, the unit number and the student id, sends "get_student_stars", then sends "open_unit", and only after both does it look at the stars reply. If that reply carries the success code, the module list is published through ModuleStars. If it does not, nothing happens at all, and the comment above the check says as much: ModuleStars keeps whatever value it had before.

That silence is the real gap. A page bound to this view model can see a list or the absence of one, but absence means two different things: the reply has not arrived yet, or it arrived and was a failure. No property separates them, so the page can neither show a busy indicator that reliably ends nor explain why the screen is empty.

The second half of the gap is that nothing can be retried. The class id and the student id are locals of GetSatrtCount, so they are gone once that method finishes. Only the unit number survives, because it is written to UnitNumber. StudentSailingPageViewModel pushes this page with its data through PushPageModel, so today the way to ask again is to close the page and go through that push once more.

I want two read-only flags and one command. IsLoading is true from the start of a load until its requests have been answered, and IsLoadFailed says whether the last finished load ended without a success code. ReloadCommand repeats the load for the same student and unit. To make that possible the two ids become fields, and the request code moves into a private method, LoadStars, which both the first load and the command await.

The obvious shortcut is to keep the payload and let the command call GetSatrtCount with it again. I reject that for two reasons. The method sends "open_unit" every time, and opening a unit sounds like an action on the server rather than a query; whether repeating it is harmless has to be checked there, and a retry of the stars has no reason to depend on the answer. The method is also async void, so a command cannot await it and would report itself finished while the request is still in flight.

So LoadStars takes a flag, openUnit, that decides whether the second request goes out. Another shape would be one helper that fetches and another that publishes, with the opening request between them. Keeping it in one method means the sequence for the first load stays plain to read and does not move: stars request, then "open_unit" whatever the stars result was, then the check of the stars reply. Publishing the list earlier might look attractive, but it would change when the list appears and what happens if the opening request throws, and neither is part of this need.

Take a payload of 7, 3 and 42, with the stars request failing. Under the present lines classId is "7", UnitNumber is "3", studentId is "42", both requests are sent, the success check is false and the method ends with ModuleStars still null on a fresh page. Under the new lines the same two requests go out in the same order with the same values and ModuleStars is still null, but IsLoading has gone to true and back to false, and IsLoadFailed ends as true. If the teacher then runs ReloadCommand, one "get_student_stars" request goes out for "7", "3" and "42", no "open_unit" follows, and a success code publishes the list and leaves IsLoadFailed false.

With the same payload and a first reply that succeeds, the list is published after both requests, just as now. IsLoadFailed never leaves false, so its setter raises nothing, and the only extra notifications are the two for IsLoading. If a later reload of that page fails, the list already on screen stays there, because the failure branch still does not touch ModuleStars, and the flag tells the page that what it shows was not renewed.

Both flags settle once the requests are done and before the reply is parsed. I set IsLoadFailed first and IsLoading second, so anything reacting to the end of loading already reads the right outcome. There is no await between that point and the publishing of the list, so on the user interface thread there should be no frame with the busy state gone and the list still missing. A request that throws instead of returning a failing code is not caught, as today; the flag would then stay true, but RestService probably turns ordinary network trouble into a result code, and I do not want to swallow anything else here.

The command needs two conditions. If no payload has been read there is nothing to ask for, and studentId is the right field to test because it is assigned last: when it is set, the other two values are set as well. And if a load is still running, a second one would let the older reply clear IsLoading while the newer request is pending, so the command leaves the running load alone. In both cases it still completes tcs, as ClosedCommand does after its pop, since the command would otherwise probably never count as finished.

I give the flags private setters, unlike ModuleStars and its neighbours. They describe what this class is doing, and a control that writes back through a two-way binding could mark a load as running that never started, which would then block the command. Their getters and change notifications follow the same pattern as the existing properties, so binding to them works in the usual way.

Nothing existing is renamed. GetSatrtCount keeps its signature and still starts the full first load, and the push from StudentSailingPageViewModel needs no change. The page's markup has to bind the flags and the command before a teacher sees any of this, and that is a separate step. The class comment should mention the new state, and the remark about the opening request has to say that it is now conditional. Returning a Task also calls for the System.Threading.Tasks import.

A test would need RestService to be replaceable, which has to be checked. Given that, it should pin the order of requests on the first load, that a failing code leaves ModuleStars alone while raising IsLoadFailed, and that a reload sends exactly one stars request with the original ids and no opening request. It should also cover a successful reload clearing the failure, and a reload that does nothing while another load is running or before any payload has been read.

@@ -3,7 +3,8 @@
  * which reads the class id, unit number and student id by position. It then sends the teacher
  * "get_student_stars" and "open_unit" requests, one after the other. On a successful stars reply
  * it publishes the module list, sorted for display, through ModuleStars. ItemSize is computed once
- * from the screen width in the constructor.
+ * from the screen width in the constructor. IsLoading and IsLoadFailed describe the current or
+ * last load, and ReloadCommand repeats the stars request alone.
  */
 using FreshMvvm;
 using WeldeRex.Shared;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
 {
     public class UnitInformationPageViewModel : FreshBasePageModel, IBackToPre
     {
+        // The ids from the last payload, kept so that the stars can be requested again.
+        string classId;
+        string studentId;
+
         double itemSize;
         public double ItemSize
         {
@@ -57,6 +63,38 @@
                     return;
                 moduleStars = value;
                 RaisePropertyChanged("ModuleStars");
+            }
+        }
+
+        bool isLoading;
+        /// <summary>
+        /// True from the start of a load until its requests have been answered.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                    return;
+                isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        bool isLoadFailed;
+        /// <summary>
+        /// True when the last finished load got no successful stars reply. A new load clears it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            private set
+            {
+                if (isLoadFailed == value)
+                    return;
+                isLoadFailed = value;
+                RaisePropertyChanged("IsLoadFailed");
             }
         }
 
@@ -83,9 +121,21 @@
             // class id, unit number, student id. Each entry is read through ToString.
             var list = data as List<object>;
 
-            string classId = list[0].ToString();
+            classId = list[0].ToString();
             UnitNumber = list[1].ToString();
-            string studentId = list[2].ToString();
+            studentId = list[2].ToString();
+
+            await LoadStars(true);
+        }
+
+        /// <summary>
+        /// Requests the stars for the stored ids and publishes them. "open_unit" is sent as well
+        /// only when openUnit is true.
+        /// </summary>
+        async Task LoadStars(bool openUnit)
+        {
+            IsLoading = true;
+            IsLoadFailed = false;
 
             var starsResult = await RestService.SendRequest(new Dictionary<string, string>
             {
@@ -94,17 +144,23 @@
                 { "student_id", studentId }
             }, "teacher", "get_student_stars");
 
-            // This request is sent only after the stars request has completed, whatever that
-            // request's result was.
-            var openResult = await RestService.SendRequest(new Dictionary<string, string>
-            {
-                { "class_id", classId },
-                { "unit_order", UnitNumber },
-                { "student_id", studentId }
-            }, "teacher", "open_unit");
+            // When wanted, this request is sent only after the stars request has completed,
+            // whatever that request's result was.
+            if (openUnit)
+            {
+                var openResult = await RestService.SendRequest(new Dictionary<string, string>
+                {
+                    { "class_id", classId },
+                    { "unit_order", UnitNumber },
+                    { "student_id", studentId }
+                }, "teacher", "open_unit");
+            }
 
             // Only the stars reply is checked. On failure ModuleStars keeps whatever value it had
-            // before.
+            // before, and IsLoadFailed tells the page about it.
+            IsLoadFailed = starsResult.Code != RequestResultCode.Success;
+            IsLoading = false;
+
             if (starsResult.Code == RequestResultCode.Success)
             {
                 var resultList = JsonConvert.DeserializeObject<List<ModuleStarsInfo>>(starsResult.Data.ToString());
@@ -131,5 +187,17 @@
             await CoreMethods.PopPageModel("");
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Requests the stars again for the ids of the last payload, without sending "open_unit".
+        /// Does nothing when no payload has been read or while a load is still running.
+        /// </summary>
+        public ICommand ReloadCommand => new AwaitCommand(async (args, tcs) =>
+        {
+            // studentId is assigned last, so once it is set the other ids are set too.
+            if (studentId != null && !IsLoading)
+                await LoadStars(false);
+            tcs.SetResult(true);
+        });
     }
 }
